The mail sender can only send a message body: plain text, HTML, or both as alternatives. There is no way to attach a file, so callers who need to send a report or an export must either paste it into the body or use some other mail library. I'd like the class to accept one or more attachments, either from a file on disk or from bytes already in memory, and send them along with the existing body. A missing or unreadable file should be reported through the error message, not thrown. Mail sent without attachments must stay exactly as it is today.

Today `GetBodyEncode` decides the whole MIME structure of the message. If there is no content, it returns a single `text/plain` part with an empty body. If only `Body` is set, it returns a single `text/plain` part. If `HtmlBody` is set, it builds a `multipart/alternative` through `CreateBodyEncodeContext`, using the boundary held in `MimeBoundary`. Its result goes straight into the DATA block after the `MIME-Version: 1.0` header. There is no place in this chain where a non-text part could fit. The class also keeps no list of anything besides recipients, so attachments are not supported at all.

The standard shape for mail with attachments is a `multipart/mixed` container. Its first part is the body: either a plain text part or the whole `multipart/alternative`, nested as it is. Each following part is one attachment, encoded in base64, with a `Content-Disposition: attachment` header and a file name. Because the existing body is already a self-contained MIME entity, including its own `Content-Type` header, I can keep the current `GetBodyEncode` logic as it is and wrap its result only when attachments exist. That keeps the no-attachment output byte for byte the same, which matters because the existing tests parse the `text/html` part out of the received message and compare it with `HtmlBody`.

I'll refactor `GetBodyEncode` so each branch assigns to a local `body` instead of returning. At the end, if the attachment list is empty it returns `body` unchanged. Otherwise it hands `body` to a new wrapper that builds the mixed container. That is the smallest restructuring that gives the wrapper a single entry point. Adding a fifth branch to the if/else chain would have to be repeated for every combination of text, HTML and attachments.

The mixed container needs a boundary that differs from the one used by the alternative part. The obvious idea is to call `GetBoundary` a second time, but that method seeds `Random` from `DateTime.Now.AddDays(1).Ticks`. Two calls made in the same instant get the same seeds and therefore the same string, so the inner and outer boundaries would collide. Instead I'll derive the outer boundary in the constructor as `"Mixed." + MimeBoundary`, stored in a new internal field next to `MimeBoundary`. For example, a `MimeBoundary` of `Part.123.456` gives `Mixed.Part.123.456`. A delimiter line of the inner multipart, `--Part.123.456`, does not begin with `--Mixed.`, so the two cannot be confused. All part contents are base64, whose alphabet has neither `-` nor `.`, so no content line can look like either delimiter. Base64 lines also never start with a dot, so the message still needs no dot-stuffing before the terminating `.` line.

For storage I'll keep a `List<KeyValuePair<string, byte[]>>` of display name and content. `System.Collections.Generic` is already imported, so no new collection types are needed. I'll read files at the moment they are added, not at send time. That way a missing or locked file surfaces from the call that names it, with the path in the error, rather than as a vague failure in the middle of an SMTP session that has already issued `DATA`. If the message could not be completed at that point, the transaction would be left half-open.

The public surface follows the recipient methods. `AddAttachment(string path)` ignores null or blank input and returns true, just as `AddRecipient` does for empty addresses. It reads the file with `File.ReadAllBytes`. On failure it appends to `MessageError` and returns false; on success it forwards to the in-memory overload with `Path.GetFileName(path)`. `AddAttachment(string name, byte[] content)` covers content that never touches the disk, such as a generated report. A batch overload taking `string[]` stops at the first failure, like `AddRecipient(string[])`. These need `System.IO`, which the file does not import yet, so the import becomes part of the work.

The file name ends up inside a quoted header parameter. When `Charset` is set it is wrapped as an encoded word, `=?GB2312?B?...?=`, using the same `B64Encode` helper and the same `Charset.ToUpper()` form as the `Subject` header. When `Charset` is empty it goes in raw. In the raw case a double quote or a CR/LF in the name would break the header or inject new header lines. So the in-memory overload strips `"`, `\r` and `\n` and trims the result before storing it. A name that becomes empty after this, or a null content array, is rejected with an error message. An empty byte array is allowed: `Convert.ToBase64String` of zero bytes is an empty string, which gives a valid empty part.

Each attachment part gets `Content-Type: application/octet-stream` with a `name` parameter, `Content-Transfer-Encoding: base64`, and `Content-Disposition: attachment` with a `filename` parameter. Both parameters carry the same value, for clients that read only one of them. I won't try to guess MIME types from extensions. That would need a mapping table the file does not have, and `application/octet-stream` is always acceptable to receivers. The content is encoded with `Base64FormattingOptions.InsertLineBreaks`, as the body parts already are, so no line passes 76 characters. This matters for the same reason the existing tests build a 1000-byte HTML body: servers enforce a line limit.

Here is a concrete example. Take `Body = "正文"`, no `HtmlBody`, and no attachments. Both today and afterwards, `GetBodyEncode` returns `Content-Type: text/plain;\r\n charset="gb2312"\r\nContent-Transfer-Encoding: base64\r\n\r\n` followed by the base64 of the GB2312 bytes. Now add `AddAttachment("report.txt", bytes of "abc")`. The result becomes a `multipart/mixed;boundary="Mixed.Part.N.M"` header, the preamble line, a delimiter, then that same text part unchanged. After it comes a second delimiter and a part whose `name` and `filename` are `=?GB2312?B?cmVwb3J0LnR4dA==?=`, with the body `YWJj`. The message closes with the `--Mixed.Part.N.M--` delimiter. With both `Body` and `HtmlBody` set, the whole `multipart/alternative` block, including its own closing `--Part.N.M--`, becomes the first part of the mixed container.

Some edge cases I accept rather than solve. `B64Encode` uses the configured charset, so with the default GB2312 a file name containing characters outside that charset loses them to `?`. This is the same behaviour `Subject` already has. A very long name produces an encoded word longer than RFC 2047's 75-character guideline, and I won't fold it. `SendCommand` appends the entire DATA block to `logs`, so with attachments the `Logs` property grows by their base64 size. That is consistent with how the body is logged today, and the password masking in `ConnectServer` is unaffected. Attachments are kept after `Send` returns, in the same way recipients are, so reusing an instance sends them again.

Nothing in `ConnectServer` has to change. It still appends `GetBodyEncode() + crlf` and then `"." + crlf`. The SMTP command sequence, the headers before the body, and the error handling all stay as they are. The `MIME-Version: 1.0` header it already writes covers the new container as well.

Tests should pin down several things. Mail without attachments is unchanged, which the existing HTML round-trip already covers. An attachment added from bytes arrives with the expected encoded name and decodes back to the same bytes. An attachment next to both text and HTML still lets the `text/html` part be extracted and compared. Finally, `AddAttachment` with a non-existent path returns false, leaves `MessageError` naming the path, and leaves `Logs` empty because no connection was made.

@@ -3,6 +3,7 @@
 using System.Net.Mail;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 namespace AlleNex.Utility
@@ -67,6 +68,8 @@
         private System.Collections.Hashtable alTo = new System.Collections.Hashtable();
         //抄送地址列表
         private System.Collections.Hashtable alCc = new System.Collections.Hashtable();
+        //附件列表（文件名，内容）
+        private List<KeyValuePair<string, byte[]>> alAttachments = new List<KeyValuePair<string, byte[]>>();
 
         private string _strPriority = "Normal"; //Hight Normal Low
 
@@ -93,6 +96,8 @@
 
         //MIME边界
         internal string MimeBoundary;
+        //带附件时外层multipart/mixed的MIME边界
+        internal string MixedBoundary;
 
         private TcpClient tcpsmtp;
         private NetworkStream netStream;
@@ -253,6 +258,7 @@
         {
             //生成随机MIME边界  		
             MimeBoundary = GetBoundary();
+            MixedBoundary = "Mixed." + MimeBoundary;
         }
 
         //--------------------- 析构函数 -------------------------------------    
@@ -326,6 +332,54 @@
             }
             return true;
         }
+        //--------------------- 添加附件 -------------------------------------    
+        //从文件读取附件内容，文件不存在或无法读取时返回false
+        //参数：path 附件文件路径
+        public bool AddAttachment(string path)
+        {
+            if (path == null || path.Trim() == "")
+                return true;
+            path = path.Trim();
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(path);
+            }
+            catch (Exception exp)
+            {
+                MessageError += "附件读取失败:" + path + crlf + exp.Message;
+                return false;
+            }
+            return AddAttachment(Path.GetFileName(path), content);
+        }
+
+        //--------------------- 添加内存中的附件 -------------------------------------    
+        //参数：name 附件显示的文件名，content 附件内容
+        public bool AddAttachment(string name, byte[] content)
+        {
+            if (name != null)
+                name = name.Replace("\"", "").Replace("\r", "").Replace("\n", "").Trim();
+            if (name == null || name == "" || content == null)
+            {
+                MessageError += "附件名或内容为空";
+                return false;
+            }
+            alAttachments.Add(new KeyValuePair<string, byte[]>(name, content));
+            return true;
+        }
+
+        //----------------------批量添加附件 ------------------------------------
+        public bool AddAttachment(string[] paths)
+        {
+            int i;
+            for (i = 0; i < paths.Length; i++)
+            {
+                if (!AddAttachment(paths[i]))
+                    return false;
+            }
+            return true;
+        }
+
         // 发送命令
         private bool SendCommand(string CommandMsg)
         {
@@ -600,22 +654,26 @@
 
         private string GetBodyEncode()
         {
+            string body;
             if (this.HtmlBody == null && this.Body == null)//无邮件内容
             {
-                return this.GetBodyEncodeContext("", "text/plain");
+                body = this.GetBodyEncodeContext("", "text/plain");
             }
             else if (this.HtmlBody == null)//只有文本内容
             {
-                return this.GetBodyEncodeContext(this.Body, "text/plain");
+                body = this.GetBodyEncodeContext(this.Body, "text/plain");
             }
             else if (this.Body == null)//只有html内容
             {
-                return this.CreateBodyEncodeContext(this.GetBodyEncodeContext("请以HTML方式查看本邮件", "text/plain"), this.GetBodyEncodeContext(this.HtmlBody, "text/html"));
+                body = this.CreateBodyEncodeContext(this.GetBodyEncodeContext("请以HTML方式查看本邮件", "text/plain"), this.GetBodyEncodeContext(this.HtmlBody, "text/html"));
             }
             else//有文本，又有html
             {
-                return this.CreateBodyEncodeContext(this.GetBodyEncodeContext(this.Body, "text/plain"), this.GetBodyEncodeContext(this.HtmlBody, "text/html"));
-            }
+                body = this.CreateBodyEncodeContext(this.GetBodyEncodeContext(this.Body, "text/plain"), this.GetBodyEncodeContext(this.HtmlBody, "text/html"));
+            }
+            if (this.alAttachments.Count == 0)//无附件
+                return body;
+            return this.CreateMixedEncodeContext(body);
         }
         #region GetBodyEncode子方法
         private string GetBodyEncodeContext(string str, string type)
@@ -646,6 +704,37 @@
             return bodyContext.ToString();
         }
 
+        //正文作为第一部分，附件依次作为后续部分，组成multipart/mixed
+        private string CreateMixedEncodeContext(string body)
+        {
+            StringBuilder mixedContext = new StringBuilder();
+            mixedContext.Append("Content-Type: multipart/mixed;");
+            mixedContext.Append("boundary=\"" + this.MixedBoundary + "\"");
+            mixedContext.Append("\r\n\r\nThis is a multi-part message in MIME format.");
+            mixedContext.Append("\r\n\r\n--" + this.MixedBoundary + "\r\n");
+            mixedContext.Append(body);
+            foreach (KeyValuePair<string, byte[]> attachment in this.alAttachments)
+            {
+                mixedContext.Append("\r\n\r\n--" + this.MixedBoundary + "\r\n");
+                mixedContext.Append(this.GetAttachmentEncodeContext(attachment.Key, attachment.Value));
+            }
+            mixedContext.Append("\r\n\r\n--" + this.MixedBoundary + "--\r\n");
+            return mixedContext.ToString();
+        }
+
+        private string GetAttachmentEncodeContext(string name, byte[] content)
+        {
+            string encodedName = this.Charset == "" ? name : "=?" + this.Charset.ToUpper() + "?B?" + this.B64Encode(name) + "?=";
+            StringBuilder attachmentContext = new StringBuilder();
+            attachmentContext.Append("Content-Type: application/octet-stream;\r\n");
+            attachmentContext.Append(" name=\"" + encodedName + "\"\r\n");
+            attachmentContext.Append("Content-Transfer-Encoding: base64\r\n");
+            attachmentContext.Append("Content-Disposition: attachment;\r\n");
+            attachmentContext.Append(" filename=\"" + encodedName + "\"\r\n\r\n");
+            attachmentContext.Append(Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks));
+            return attachmentContext.ToString();
+        }
+
         /// <summary>
         /// 生成MIME边界,
         /// 边界字符串由字母和数字系统组成
